Every won tip level gives three stars and marks the orders as complete and waste-free, even if the player sent out incomplete dishes or burned food on the way. Those mistakes are counted but have no bearing on the rating, so there is little reason to replay a level for a cleaner run. Let a designer choose, per level, to have incomplete orders and wasted food each cost one star on a win, with the two records granted only when earned. A win must keep at least one star, and levels that do not opt in must rate exactly as today.

The settlement in ScoreInfoConfirm knows only two grades. When FinishType is 0, GetStar becomes 6, which is three stars in doubled form, and both CompleteOrder and NoWaste are set to true on the selected score record. Otherwise GetStar is 0. The comment in that branch says outright that this happens whatever NotClearCount and WasteCount hold, so the class keeps two mistake counters that the rating then ignores. A spotless win and a sloppy one are recorded identically.

The fixed three stars look deliberate, since the comment beside the assignment says that only clearing the level can earn them. I therefore don't want to change the rule for every level. A serialized bool, StarByMistake, sits next to HPLimit with the other settlement settings and is false by default. Components already placed in scenes take that default, and a designer turns it on where a stricter rating suits the level.

For the rule itself I considered charging a star per so many mistakes, with the threshold as a second setting. That needs a number to tune, has to cope with a threshold of zero, and has no natural link to the two records being saved. The score record already names two qualities, complete orders and no waste, and together with clearing the level they make three. So one star stands for the win, one for never sending out an incomplete order and one for never producing waste. Repeating the same kind of mistake costs nothing further, and the player can read the result easily.

Take a win with NotClearCount at 2 and WasteCount at 0. Under the present lines GetStar is 6 and both records become true. With the option on, GetStar is 4, NoWaste becomes true and CompleteOrder is left as it was. If WasteCount is 1 as well, GetStar is 2 and neither record is set. With the option off, both runs still give 6 and set both records, and a loss gives 0 in either mode because the FinishType check comes first.

The lowest winning grade is 2 because there are only two deductions of 2 from 6. No clamp is needed, and a win can never look like a loss. I keep the doubled scale and use even values only, so the stored score stays an integer between 0 and 6. The finish panel probably receives the same number, and it still has to be checked that it draws one and two stars properly, since this settlement has only ever produced 0 or 6.

Replays need care. The score is replaced only when the stored value is lower than GetStar, so a worse run after a good one does no harm. The records should follow the same principle: I set them to true when they are earned and never write false. A player who once finished without waste keeps that mark after a messy replay, and can collect the two marks in separate runs. The stored score still reflects the best single run, so two separate marks do not add up to three stars, which seems right to me.

The grading goes into its own virtual method, Cmd_StarConfirm, in line with the other overridable Cmd_ methods here. ScoreInfoConfirm then only asks for the grade and handles the records. The workshop variant, QuestData_GameFinishInfo_Tip_WS, overrides ScoreInfoConfirm with its own settlement. It will inherit the new field but its rating does not change unless that override calls the new method, so ticking the box there probably has no effect for now. The summary at the top of the class says that settlement awards 6 or 0, so it has to mention the extra grades.

A test should pin the grade for each combination. With the option off, a win is 6 for any counters. With it on, a win is 6, 4, 4 and 2 for no mistakes, only incomplete orders, only waste, and both. A loss is 0 throughout. A second group should start from a score record whose flags are already true, run a messy win with the option on, and confirm that the flags and the higher score survive.

@@ -4,7 +4,8 @@
  * when HP reaches zero. Awake registers a single Instance, and Start resets the counters and
  * derives TipTarget from the selected quest. Update refreshes the progress bar, consumes failure
  * and waste events, picks FinishType and calls ScoreInfoConfirm once. Settlement awards 6 or 0
- * doubled stars, adds coins on a win, saves, freezes time and fills the panel. Cmd_DropTip and
+ * doubled stars (with StarByMistake a win can also give 4 or 2), adds coins on a win, saves,
+ * freezes time and fills the panel. Cmd_DropTip and
  * Cmd_LootDrop spawn pooled coin visuals, and Cmd_TipValueConfirm maps a dish name to a tip.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
     public bool BeenConfirmed;
     [Tooltip("是否有血量限制")]
     public bool HPLimit;
+    [Tooltip("是否根据失误扣星。   关闭：通关固定3星   开启：未给齐、生成废品各扣1星")]
+    public bool StarByMistake = false;
     public GameObject GameFinish_Prefab;         //结算界面的预制体
     [Tooltip("结算界面存储网格")]
     public Transform GameFinish_Grid;             //存储结算界面内容的网格
@@ -203,20 +206,19 @@
     /// </summary>
     public virtual void ScoreInfoConfirm()
     {
-        int GetStar;
         //根据成绩判断分数
+        int GetStar = Cmd_StarConfirm();
 
         if (FinishType == 0) //通关了
         {
-            // A win always gives 6 (three stars) and sets CompleteOrder and NoWaste whatever
-            // NotClearCount and WasteCount hold. A loss gives 0.
-            GetStar = 6;  //真的只有通关才能获得3星
-
-            QuestData_Calculator.Instance.SelectScoreInfo.CompleteOrder = true;
-            QuestData_Calculator.Instance.SelectScoreInfo.NoWaste = true;
-        }
-        else
-            GetStar = 0;  //其他情况只能得到0星
+            // Without StarByMistake a win sets both records whatever NotClearCount and WasteCount
+            // hold. With it, each record needs a run free of that mistake. A record earned in an
+            // earlier run is never taken back.
+            if (StarByMistake == false || NotClearCount == 0)
+                QuestData_Calculator.Instance.SelectScoreInfo.CompleteOrder = true;
+            if (StarByMistake == false || WasteCount == 0)
+                QuestData_Calculator.Instance.SelectScoreInfo.NoWaste = true;
+        }
 
         //更新对应关卡的通关情况
         if (QuestData_Calculator.Instance.SelectScoreInfo.Score < GetStar)
@@ -260,6 +262,28 @@
         //使用这个小技巧，解决“游戏已暂停，但时间继续”的问题。返回时间比为0，就是彻底停了
         Time.timeScale = 0.0f;
         QuestEventManager.Instance.QuestFinish = true;
+    }
+
+    /// <summary>
+    /// 根据通关情况返回星级分数（2分为1颗星）
+    /// </summary>
+    public virtual int Cmd_StarConfirm()
+    {
+        if (FinishType != 0)
+            return 0;  //未通关只能得到0星
+
+        int Star = 6;  //真的只有通关才能获得3星
+
+        // Each kind of mistake costs one star however often it happened, so a win keeps at least 2.
+        if (StarByMistake == true)
+        {
+            if (NotClearCount > 0)
+                Star -= 2;
+            if (WasteCount > 0)
+                Star -= 2;
+        }
+
+        return Star;
     }
 
     public virtual void Cmd_DropTip(int Pos, int value)
